The puzzle share image can only come out at exactly the size of the capture camera's render texture. To get a sharper or smaller image for the share channels, someone has to swap the render texture asset in the scene, and a camera with no target texture cannot capture at all. Please make the saved image's pixel size an option on the component. Setting only one side should keep the render texture's proportions. Leaving both sides unset must give today's result. The camera's own target texture has to be the same after each capture.

Today TakeScreenshot draws on whatever texture OVcamera.targetTexture points at. It makes that texture active, renders the camera, and reads the pixels into a Texture2D. That Texture2D is built with OVcamera.targetTexture.width and height, and the ReadPixels rectangle uses the same two numbers. Then it restores the previous active render texture, encodes PNG and writes the file. So the saved image's size is fixed by the render texture asset. The comment on that line says so outright: the texture size matches the render texture. Nobody can ask for a 1080-pixel-wide share image without replacing that asset, and that asset probably also decides how the grid is framed in the scene.

I want two public int fields, ScreenshotWidth and ScreenshotHeight. Zero or less means "not set". If both are set, they are the capture size. If only one is set, the other side comes from the target texture's aspect ratio. If neither is set, the size is the target texture's size, exactly as now. These are plain serialized fields like OVcamera and PuzzleGird, so a designer can set them in the inspector. Because they are public, code that opens the share dialog can also set them before calling TakeScreenshot. I don't think a setter method is needed for that.

The sizing rule goes into a small private method, GetScreenshotSize, with two out parameters. TakeScreenshot then reads cleanly. The fallback is also where the no-target case gets decided. If both sides are given, the method returns them without touching the target texture. That lets a camera with no target texture capture at all, which it cannot do today. If one or both sides are missing, it reads target.width and target.height. When the target is null that throws the same NullReferenceException the present code throws, so the default path fails exactly as it does now. I keep the exception as it is and don't add a new type of error. The file has no error handling of its own, and callers may already live with that failure.

For the rendering itself, the other approach the code suggests is to capture at the target size and scale the Texture2D afterwards. Unity has no built-in, good-quality resize for Texture2D, and upscaling a 512 capture to 1080 would only blur it. Rendering straight at the wanted size is the honest way. So when the wanted size differs from the target texture, or there is no target texture, I take a RenderTexture.GetTemporary of that size with a 24-bit depth buffer. I point OVcamera.targetTexture at it, make it active, render and read. Afterwards I set targetTexture back to the saved value and call ReleaseTemporary. When the sizes match, I use the target texture directly as today, with no temporary allocation and no swap, so the default path does exactly the same work.

The order of restoration matters. RenderTexture.active goes back to currentRT right after ReadPixels and Apply, as it does now. Then the camera target is restored and the temporary is released. Releasing a texture that is still active or still the camera's target would be wrong, so the release comes last. If the camera had no target texture, the saved value is null. Restoring null sends the camera back to drawing on screen, which is what it did before.

The Texture2D is now built from the resolved width and height instead of the target texture's. The ReadPixels rectangle is (0, 0, width, height). That rectangle always fits, because the active texture is either the temporary one of exactly that size or the target whose size was just compared equal. RGB24 stays, and the comment about it changes to say the texture matches the resolved size. The comment that says a camera without a target texture fails here is now only half true. I rewrite it so it says this fails only when the size has to come from the target.

For the derived side I compute width times target.height over target.width as a float and round it. I clamp it to at least 1 so a very thin target cannot give a zero-size texture. I do the same the other way when only the height is set.

Examples. Take a 512 by 512 target texture with both fields at 0. Before and after, the image is 512 by 512, read straight from the target, with no temporary texture. With the same target, ScreenshotWidth 1080 and ScreenshotHeight 0, the present code still gives 512 by 512. The new code gives 1080 by round(1080 × 512 / 512) = 1080. The camera renders into a temporary 1080 by 1080 texture and then gets its 512 target back. With a 720 wide by 1280 high target and ScreenshotWidth 1080, the height becomes round(1080 × 1280 / 720) = 1920. With both fields set on a camera that has no target texture, the capture now works at that size. Today it throws.

One edge I want to note is the aspect ratio when both sides are set and differ in shape from the target. The camera's aspect probably follows its target texture automatically unless something has set it by hand. The grid would then be framed for the new shape, not letterboxed. That is expected behaviour for an explicit size. Setting one side only is the way to keep the framing identical. I say this in the field's summary and leave it there; I don't force an aspect.

Nothing else in the file needs to change. Share keeps using path, and the file name and directory stay the same, so captures still overwrite one another. Init, the grid building and DestoryThis don't touch the camera. The header comment says the grid is rendered into the camera's render texture, so it needs to mention the temporary texture of a chosen size too.

No caller-facing name changes. TakeScreenshot keeps its signature. The new fields default to 0, so every existing scene and caller gets the same image size as now. Unity serializes new public fields with their field initialiser on existing prefabs, so saved scenes come up with 0 and behave as before.

A test in play mode should check several things. With both fields at 0, the written PNG matches the target texture's size and targetTexture is the same object afterwards. With one side set, the other side follows the rounding rule above. With both set on a camera whose targetTexture is null, a file of that size is written and targetTexture is null again afterwards. RenderTexture.active should equal whatever was active before the call in every case.

@@ -1,6 +1,7 @@
 /*
  * Builds a square letter grid from a level's queue under PuzzleGird. It renders that grid through
- * OVcamera into the camera's render texture, saves the image as a PNG under the path from
+ * OVcamera into the camera's render texture, or into a temporary one when ScreenshotWidth or
+ * ScreenshotHeight ask for another size, saves the image as a PNG under the path from
  * AY_File.GetInternalStoragePath, and hands the file to a chosen share channel. Init must run
  * first, since it sets the prefab, the ID and the cells the grid shows. TakeScreenshot must run
  * before Share, because it sets the path that the image channels send.
@@ -16,6 +17,13 @@
     public Grid2D PuzzleGird;
     public Text PuzzleIDText;
     public Sprite[] CPImage;
+    /// <summary>
+    /// Pixel size of the saved image. Zero or less means unset. When both are unset the camera's
+    /// target texture size is used; when only one is set, the other follows the target texture's
+    /// aspect ratio. Setting both to a shape other than the target's reframes the camera view.
+    /// </summary>
+    public int ScreenshotWidth = 0;
+    public int ScreenshotHeight = 0;
 
     private GameObject createPuzzlePrefab;
     /// <summary>
@@ -101,18 +109,38 @@
 
     public void TakeScreenshot()
     {
+        int width;
+        int height;
+        // A camera without a target texture fails here unless both sizes are set.
+        GetScreenshotSize(out width, out height);
+
         RenderTexture currentRT = RenderTexture.active;
-        // ReadPixels reads from the active render texture, so the camera's target is made active
-        // for the read and the previous one is restored afterwards. A camera without a target
-        // texture fails here.
-        RenderTexture.active = OVcamera.targetTexture;
+        RenderTexture cameraRT = OVcamera.targetTexture;
+        RenderTexture captureRT = cameraRT;
+        // When the wanted size differs from the camera's target, the camera renders into a
+        // temporary texture of that size, and its own target is put back after the read.
+        bool useTemporary = cameraRT == null || cameraRT.width != width || cameraRT.height != height;
+        if (useTemporary)
+        {
+            captureRT = RenderTexture.GetTemporary(width, height, 24);
+            OVcamera.targetTexture = captureRT;
+        }
+        // ReadPixels reads from the active render texture, so the capture texture is made active
+        // for the read and the previous one is restored afterwards.
+        RenderTexture.active = captureRT;
 
         OVcamera.Render();
-        // RGB24 keeps no alpha, and the texture size matches the render texture.
-        Texture2D texture = new Texture2D(OVcamera.targetTexture.width, OVcamera.targetTexture.height, TextureFormat.RGB24, false);
-        texture.ReadPixels(new Rect(0, 0, OVcamera.targetTexture.width, OVcamera.targetTexture.height), 0, 0);
+        // RGB24 keeps no alpha, and the texture size matches the resolved screenshot size.
+        Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         texture.Apply();
         RenderTexture.active = currentRT;
+
+        if (useTemporary)
+        {
+            OVcamera.targetTexture = cameraRT;
+            RenderTexture.ReleaseTemporary(captureRT);
+        }
 
         var bytes = texture.EncodeToPNG();
         Destroy(texture);
@@ -128,6 +156,34 @@
         File.WriteAllBytes(this.path, bytes);
     }
 
+    private void GetScreenshotSize(out int width, out int height)
+    {
+        width = ScreenshotWidth;
+        height = ScreenshotHeight;
+
+        if (width > 0 && height > 0)
+        {
+            return;
+        }
+
+        // From here the target texture gives the size or the aspect ratio.
+        RenderTexture target = OVcamera.targetTexture;
+
+        if (width > 0)
+        {
+            height = Mathf.Max(1, Mathf.RoundToInt(width * (float)target.height / target.width));
+        }
+        else if (height > 0)
+        {
+            width = Mathf.Max(1, Mathf.RoundToInt(height * (float)target.width / target.height));
+        }
+        else
+        {
+            width = target.width;
+            height = target.height;
+        }
+    }
+
     public void Share(int type)
     {
         string shareTitle = AY_Localization.GetText("CreatePuzzleShareTitle");
